The plugin tests run the start in a separate process and then block until it finishes. The helper reads standard output to the end and waits for exit with no limit. If a plugin never returns from OnLoad, or the start keeps waiting for more input, that test hangs the whole test run and gives no hint about the cause. A run should have a time limit. When the limit is passed, the process should be killed, including any children, and the test should fail with a message that shows what the start printed and logged up to that point. A test should also be able to set its own limit when needed.

Today `RunStart` launches `SeltaVel.Modding.Start.dll` under dotnet with stdin, stdout and stderr redirected. It starts reading stderr in the background with `ReadToEndAsync`, writes the inputs joined by newlines, and closes stdin. It then calls `process.StandardOutput.ReadToEnd()` on the test thread and after that a plain `process.WaitForExit()`. Both calls wait for as long as the child lives. Stdout reaches its end only when the child closes it, which in practice means when the process ends. So a start that never exits keeps the test thread inside `ReadToEnd` forever. The `Assert.True(process.ExitCode == 0, log.Result)` that would show the log is never reached.

A start can hang in ways that follow from what these tests do. The test plugin is loaded and called in OnLoad and AfterAllPluginsLoaded, so a plugin that loops or deadlocks stops the boot. The frame loop reads clicks from stdin, so a loop that misreads the closed stdin keeps drawing or keeps waiting. In either case xunit shows a test that just keeps running. Nobody can tell which click was being handled, because the collected stdout and stderr never come back.

What I want is a fixed limit on how long the child may run. When the limit is passed, the helper kills the process tree and fails the test with a message that includes the output and log gathered so far. A run that finishes in time behaves exactly as it does now.

To apply a limit, the helper can no longer read stdout synchronously before it waits. I will start stdout as `ReadToEndAsync` too, as the helper already does for stderr. Then `process.WaitForExit(int)` with the limit in milliseconds becomes the only blocking point. If it returns false, I call `process.Kill(true)` so the dotnet host and anything it spawned go away. I then call a plain `WaitForExit()` so the pipes are closed. After that both read tasks can finish, and `output.Result` and `log.Result` hold whatever the child wrote before it died. `Kill(bool)` needs .NET Core 3.0 or later. The helper already uses `Environment.ProcessPath` and `ProcessStartInfo.ArgumentList`, so the test project probably targets a runtime that has it.

For the failure I use `Assert.True(exited, message)`. It is the same form the helper already uses for the exit code, so I don't depend on which xunit version ships `Assert.Fail`. The message states the limit in seconds and that the process was killed, then gives the output and the log. The timeout check comes before the exit-code assertion. A killed process has an exit code that says nothing useful, and the timeout is the real cause. On success I still call the parameterless `WaitForExit()` after the timed one, as before, and the exit-code check and frame splitting stay as they are. The frame splitting now runs on `output.Result` with the `\r` stripped, splitting on `---\n` with empty entries removed. The result is the same list of frames as today.

The default limit goes in a static readonly `TimeSpan` at the top of the class, set to two minutes, with a comment saying why it exists. It is deliberately generous. The start boots the game and loads real DLLs, so a tight limit would make slow CI machines fail tests that are healthy. I considered reading the limit from an environment variable. That would create a setting outside this file that nothing else knows about, so I chose a constant in the test class that is easy to find.

Some tests may need a different limit, for example one that clicks through many frames. So I split the helper into two methods. The existing `RunStart(TestGame game, params string[] inputs)` keeps its signature and passes `StartTimeout` on. A new overload takes `TimeSpan timeout` before the params array. Overload resolution stays as it is for the present calls. `RunStart(game)` and `RunStart(game, "click Lantern", ...)` both bind to the string-only overload, because a string never converts to `TimeSpan`. Only a call that passes a `TimeSpan` second picks the new one.

Here is an example with the present lines. If the start hangs after drawing its first frame for "click Lantern", the test blocks in `ReadToEnd` and the run never reports. With the new lines it waits 120000 ms, kills the tree, and fails. The message begins with "the start did not exit within 120 s and was killed", then shows that first frame's lines and the stderr log. When the start exits normally after five clicks, `WaitForExit(120000)` returns true. The same five frames are split out and returned, and `frames[4]` still holds the Base_Color texture rows.

There are a few edge cases. Writing to stdin happens before the wait, as it does now. If the child has already died, that write fails exactly as it did before, so I leave it alone. Killing a process that exits between the timed wait and the kill could throw. That is unlikely, and if it happened the test would still fail and show the exception, so I don't add handling that the rest of the helper lacks. I also fix the comment above the helper so that it mentions the limit.

No existing assertion changes. `PluginDllIsLoadedAndCalledAfterThePluginItDependsOn` and the virtual-mod test keep their checks and call the helper as before. A test that forces a hang isn't practical, because the test plugin has no way to loop. The limit is covered by every run that finishes, which shows the timed wait does not cut off a healthy start.

@@ -24,6 +24,10 @@
     // (tests/TestPlugin, copied into a mod folder), virtual mods, disabled mods and mod classes found by name.
     public class CoreServicesTests
     {
+        // How long a start in a process of its own may run before it is killed and its test fails: a plugin that never
+        // returns, or a start that keeps waiting for input, would otherwise hold the whole test run without a word.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void BootLoadsCoreAndPlayerModsSkipsTheDisabledOneLinksReplacesAndConnects()
         {
@@ -344,8 +348,15 @@
         }
 
         // The start in a process of its own, as a game run is: a plugin's assembly stays loaded in its process for good, and
-        // its virtual mod would join every later boot of the other tests. Gives each frame's drawn lines.
+        // its virtual mod would join every later boot of the other tests. Gives each frame's drawn lines; a start that runs
+        // longer than StartTimeout is killed, and the test fails with what it drew and logged until then.
         private static List<List<string>> RunStart(TestGame game, params string[] inputs)
+        {
+            return RunStart(game, StartTimeout, inputs);
+        }
+
+        // The same with a limit of the test's own.
+        private static List<List<string>> RunStart(TestGame game, TimeSpan timeout, params string[] inputs)
         {
             string host = Environment.ProcessPath;
             var start = new ProcessStartInfo(Path.GetFileNameWithoutExtension(host) == "dotnet" ? host : "dotnet")
@@ -359,12 +370,21 @@
             using (Process process = Process.Start(start))
             {
                 Task<string> log = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", inputs) + "\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd().Replace("\r", "");
+                bool exited = process.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // the whole tree, so the pipes close and what was drawn and logged so far can be read
+                    process.Kill(true);
+                }
                 process.WaitForExit();
+                Assert.True(exited, $"the start did not exit within {timeout.TotalSeconds} s and was killed\n"
+                    + output.Result.Replace("\r", "") + "\n" + log.Result);
                 Assert.True(process.ExitCode == 0, log.Result);
-                return output.Split("---\n", StringSplitOptions.RemoveEmptyEntries).Select(f => f.Split('\n').ToList()).ToList();
+                return output.Result.Replace("\r", "").Split("---\n", StringSplitOptions.RemoveEmptyEntries)
+                    .Select(f => f.Split('\n').ToList()).ToList();
             }
         }
     }
